The variable lines the debugger writes cannot be told apart. A tick writes only "name = value", so a global x and a local x of two scripts both show up as "x = …". A breakpoint listing has the same problem.

The tick also writes stale changes. A variable that changed and then lost its script, its scope, or its thread's replaced entry before the tick still gets written, although the debugger no longer knows it.

Every variable line, at ticks and at breakpoints, should name where the variable lives: global, script and thread, or scope. Changes of variables that ended before the tick should not be written.

The client keeps three kinds of variables: the `globals` list, each `Script`'s own `Variables`, and per-scope lists in `Script.Scopes` keyed by scope ID. `VariableChangeValue` builds one flat sequence with `Concat` and `SelectMany`, takes the first entry whose `NativeID` matches, copies the value text, and appends the `WmeValue` to `changed` unless it is already there. `GameTick` then writes `variable.Name + " = " + variable.Value` for each entry and clears the list. `changed` holds bare `WmeValue` objects, so by the time of the tick the client no longer knows which list the variable came from.

That causes two problems. The first is ambiguity. Names are not unique across owners. A script commonly has a local with the same name as a global, or two scripts both have an `i`. Suppose a global `g` and a script variable `g` in some script file both change in one tick. Today the console shows "g = 3" and "g = 7" with nothing to tell them apart. The breakpoint listing has the same flaw. It writes the globals, the script's own variables and the current scope's variables as one run of "  name = value" lines, so a global and a local of the same name look identical there too.

The second problem is staleness. `ScriptShutdown` removes the script entry, and the comment says this drops its script and scope variables. But a `WmeValue` already appended to `changed` stays there. So if a variable of a script changes to 5 and the script finishes before the tick, the console shows "script finished: …" and then, at the tick, "x = 5" for a variable the client has just forgotten. The same happens with `ScriptShutdownScope`, which removes one scope's list but not its pending changes. It also happens in `ThreadInit`, where the indexer silently replaces an entry with the same ID and its pending changes survive the replacement.

Both problems have one cause: a pending change has lost its origin. So I want a change to remember where its variable was found. I will make `changed` a list of a small private `Change` record holding the known `WmeValue`, the `Script` it was found in (null for a global), and the scope ID (null for a script's own variable). With that, the tick can name the owner, and shutdowns can drop exactly the changes that belong to what they end.

Finding the origin means the lookup has to report where it matched. The present `Concat` chain throws that away. I considered keeping the chain and projecting each element to a tuple of variable, script and scope. That gets long and hard to read, and the laziness gains nothing here. I will write the search as plain loops in a private `Find`. It goes through globals first, then for each script in `scripts.Values` its `Variables`, then its `Scopes` entries. That is exactly the order of the present sequence: globals, then per script its own variables concatenated with all its scope lists. Iterating `script.Scopes` as key/value pairs visits scopes in the same order as `Scopes.Values`. The "first entry with the same NativeID wins" rule therefore stays true, including the documented case of a global registered twice, where only the first copy takes changes.

Deduplication stays per variable. `changed.Contains(known)` becomes `changed.Any(c => c.Variable == change.Variable)`, comparing references as before. If a variable is already pending, its existing entry is kept. Because the search order is fixed, the recorded owner would be the same anyway. The "in the order of its first change" promise holds.

For the output format, a tick line becomes "owner: name = value". The owner is "global" for globals. For script variables it is the script's `Filename`, followed by the thread name when `Thread` is set, which matches how the breakpoint frame lines already print a thread. A scope variable gets " scope " and the scope ID after that. One `Describe` helper builds this line so the tick and the breakpoint agree. The breakpoint keeps its two-space indent and its order: globals, then script variables, then the current scope. It now writes three loops, each passing the right owner, and drops the single concatenation. The variables are the same as before, and so is the fallback when the current scope has no list.

Dropping stale changes goes into one helper, `DropChanges(script, scope)`. With a null scope it removes every change of that script. With a scope it removes only changes recorded for that scope of that script. `ScriptShutdown` calls it with null after `scripts.Remove(id)`. `ScriptShutdownScope` becomes a block lambda that removes the scope list and then drops that scope's changes. In `ThreadInit` I look up any entry already under the thread's ID before the indexer overwrites it, and drop its changes. The comment there already says the replacement drops the old variables, so their changes should go too. `GameShutdown` already clears `changed`, and that still works on the new element type.

Change records hold `Script` references, not IDs, which matters for edge cases. If a script ends and a new script later starts under the same native ID, the old changes have already been dropped. Even if one slipped through, it would not match the new entry, because matching is by reference. A scope that is shut down and later recreated with the same ID also starts clean. A thread keeps its own entry when its parent ends, so its pending changes survive the parent's shutdown. That matches the existing statement that ending the parent leaves the thread known. A repeated `ScriptInit` of a known ID writes nothing and keeps the entry, so its changes also stay.

Here is the behaviour on examples. With a global `g`: "set g 2", "set g 3", then a tick writes "g = 3" today and "global: g = 3" afterwards, and an idle tick still writes nothing. Take a script `a.script` with own variable `x` and scope 4 holding `y`. If `x` changes to 5 and `y` to 1, a tick now writes "a.script: x = 5" and "a.script scope 4: y = 1". If instead scope 4 is shut down before the tick, only "a.script: x = 5" is written. If the script is shut down, nothing is written, where today both "x = 5" and "y = 1" would appear.

Callers are untouched. The module creates a `DebugClient` with the default constructor and calls `GameShutdown` through a GC handle, and neither changes. Every public-facing method keeps its signature and its true/false results. `VariableChangeValue` still returns false when nothing matches and still copies only the value text. The visible difference is the console text of variable lines, which is exactly what the task asks for. I will update the doc comment on `GameTick`, which quotes "g = 3", and the comments on `changed`, the breakpoint listing, `ScriptShutdown`, `ThreadInit` and the change search, so they describe the new owner labels and the dropped changes.

A test should pin down several things. The owner prefixes for global, script, thread and scope variables. The latest-value-once rule across repeated changes. That script shutdown, scope shutdown and thread-entry replacement each suppress only their own pending changes. That a thread's changes survive its parent's shutdown. And that the breakpoint still lists globals, then script variables, then the current scope, now with owner labels.

@@ -19,13 +19,22 @@
             internal readonly List<WmeValue> Variables = new List<WmeValue>();
             internal readonly Dictionary<int, List<WmeValue>> Scopes = new Dictionary<int, List<WmeValue>>();
         }
+        /// <summary>
+        /// A pending change: the known variable that took the value and where it was found.
+        /// Script is null for a global, and Scope is null for a script's own variable.
+        /// </summary>
+        private class Change {
+            internal WmeValue Variable;
+            internal Script Script;
+            internal int? Scope;
+        }
         private readonly Dictionary<IntPtr, Script> scripts = new Dictionary<IntPtr, Script>();
         private readonly List<WmeValue> globals = new List<WmeValue>();
         /// <summary>
-        /// Variables whose value changed since the last tick. Each appears once, in the order of
-        /// its first change.
-        /// </summary>
-        private readonly List<WmeValue> changed = new List<WmeValue>();
+        /// Variables whose value changed since the last tick, each with the script and scope it
+        /// was found in. Each appears once, in the order of its first change.
+        /// </summary>
+        private readonly List<Change> changed = new List<Change>();
 
         internal bool GameInit() {
             Console.WriteLine("game started");
@@ -39,13 +48,14 @@
             return true;
         }
         /// <summary>
-        /// Writes each changed variable once, with its latest value, then empties the list. After
-        /// "set g 2", "set g 3" and a tick, only "g = 3" is written, and a tick with no changes
-        /// writes nothing.
+        /// Writes each changed variable once, with its owner and latest value, then empties the
+        /// list. After "set g 2", "set g 3" on a global and a tick, only "global: g = 3" is
+        /// written, and a tick with no changes writes nothing. A variable whose script or scope
+        /// ended before the tick is not written.
         /// </summary>
         internal bool GameTick() {
-            foreach (var variable in changed) {
-                Console.WriteLine(variable.Name + " = " + variable.Value);
+            foreach (var change in changed) {
+                Console.WriteLine(Describe(change.Variable, change.Script, change.Scope));
             }
             changed.Clear();
             return true;
@@ -71,8 +81,10 @@
         }
         internal bool ScriptShutdown(IntPtr id) {
             return WithScript(id, script => {
-                // Removing the entry drops its script and scope variables with it.
+                // Removing the entry drops its script and scope variables with it, and their
+                // pending changes are not written at the next tick.
                 scripts.Remove(id);
+                DropChanges(script, null);
                 Console.WriteLine("script finished: " + script.Source.Filename);
             });
         }
@@ -83,7 +95,11 @@
             return WithScript(id, script => script.Scope = scope);
         }
         internal bool ScriptShutdownScope(IntPtr id, int scope) {
-            return WithScript(id, script => script.Scopes.Remove(scope));
+            return WithScript(id, script => {
+                // The scope's variables and their pending changes go together.
+                script.Scopes.Remove(scope);
+                DropChanges(script, scope);
+            });
         }
         /// <summary>
         /// Added without looking for the ID. A repeat gives a second entry, and only the first one
@@ -106,19 +122,43 @@
         }
         internal bool VariableChangeValue(WmeValue variable, WmeValue value) {
             // Searches the globals first, then each script's own variables, then its scope
-            // variables. The first entry with the same NativeID gets the new value.
-            var known = globals.Concat(scripts.Values.SelectMany(s => s.Variables.Concat(s.Scopes.Values.SelectMany(v => v))))
-                .FirstOrDefault(v => v.NativeID == variable.NativeID);
-            if (known == null) {
+            // variables. The first entry with the same NativeID gets the new value, and the
+            // place it was found in is kept with the change.
+            var change = Find(variable);
+            if (change == null) {
                 return false;
             }
             // Only the value text is copied into the known entry; the objects passed in are not
             // kept.
-            known.Value = value.Value;
-            if (!changed.Contains(known)) {
-                changed.Add(known);
-            }
-            return true;
+            change.Variable.Value = value.Value;
+            if (!changed.Any(c => c.Variable == change.Variable)) {
+                changed.Add(change);
+            }
+            return true;
+        }
+        // Finds the first known entry with the NativeID of the variable, together with where it
+        // was found.
+        private Change Find(WmeValue variable) {
+            foreach (var known in globals) {
+                if (known.NativeID == variable.NativeID) {
+                    return new Change { Variable = known };
+                }
+            }
+            foreach (var script in scripts.Values) {
+                foreach (var known in script.Variables) {
+                    if (known.NativeID == variable.NativeID) {
+                        return new Change { Variable = known, Script = script };
+                    }
+                }
+                foreach (var scope in script.Scopes) {
+                    foreach (var known in scope.Value) {
+                        if (known.NativeID == variable.NativeID) {
+                            return new Change { Variable = known, Script = script, Scope = scope.Key };
+                        }
+                    }
+                }
+            }
+            return null;
         }
         internal bool ScriptHitBreakpoint(IntPtr id, int line) {
             return WithScript(id, script => {
@@ -130,21 +170,43 @@
                 }
                 // The current scope may have no list, because it never got a variable or was shut
                 // down. Then only the globals and the script's own variables are written, and
-                // variables of other scopes never are.
+                // variables of other scopes never are. Each line names its owner as at a tick.
                 script.Scopes.TryGetValue(script.Scope, out var scope);
-                foreach (var variable in globals.Concat(script.Variables).Concat(scope ?? new List<WmeValue>())) {
-                    Console.WriteLine("  " + variable.Name + " = " + variable.Value);
+                foreach (var variable in globals) {
+                    Console.WriteLine("  " + Describe(variable, null, null));
+                }
+                foreach (var variable in script.Variables) {
+                    Console.WriteLine("  " + Describe(variable, script, null));
+                }
+                foreach (var variable in scope ?? new List<WmeValue>()) {
+                    Console.WriteLine("  " + Describe(variable, script, script.Scope));
                 }
             });
         }
         // A thread of a known parent script starts: it runs as a script of its own, under the thread's name.
         private bool ThreadInit(WmeScript script, IntPtr parent, string name, string message) {
             return WithScript(parent, _ => {
-                // The indexer replaces an entry that has the same ID, dropping its variables. The
-                // thread gets an entry of its own, so ending its parent leaves it known.
+                // The indexer replaces an entry that has the same ID, dropping its variables and
+                // their pending changes. The thread gets an entry of its own, so ending its parent
+                // leaves it known.
+                if (scripts.TryGetValue(script.NativeID, out var replaced)) {
+                    DropChanges(replaced, null);
+                }
                 scripts[script.NativeID] = new Script { Source = script, Thread = name };
                 Console.WriteLine(message + script.Filename + " " + name);
             });
+        }
+        // One line for a variable: its owner, then its name and value. The owner is "global", or
+        // the script's file and thread, followed by the scope for a scope variable.
+        private static string Describe(WmeValue variable, Script script, int? scope) {
+            var owner = (script == null) ? "global"
+                : script.Source.Filename + ((script.Thread == null) ? "" : " " + script.Thread) + ((scope == null) ? "" : " scope " + scope);
+            return owner + ": " + variable.Name + " = " + variable.Value;
+        }
+        // Forgets the pending changes of a script, or only those of one of its scopes when a
+        // scope is given.
+        private void DropChanges(Script script, int? scope) {
+            changed.RemoveAll(c => c.Script == script && (scope == null || c.Scope == scope));
         }
         // Does what a call asks of a known script; false for a script that is not known.
         private bool WithScript(IntPtr id, Action<Script> action) {
